The random pickers in the valuable database each spell out the same steps on their own: adjust the rarity, filter by type and rarity, warn when nothing fits, draw one. The faction picker does it in a long hand-written loop, and the reward-source picker searches all entries a second time when it falls back. Any change to how entries are matched has to be repeated in several places and can easily drift. Please have these steps stated once and used by all three pickers. Signatures, candidates and their order, fallback behaviour and warning texts must stay exactly as they are.

The three GetRandomValuable overloads answer one question with different narrowing. Each adjusts the rarity, collects the entries of a type at that rarity, logs a warning if the collection is empty, and asks GetRandom for one of them. Today every overload carries its own copy of that sequence, so the rule for what counts as a match on type and rarity exists three times. That repetition is the thing to remove; I see no wrong result in the present lines.

The copies do not even look alike, which hides how close they are. The type picker and the reward-source picker use a Where with a lambda, while the faction picker walks data by index, skips entries with a continue, casts, and adds to a separate list. Read closely, the skip condition is the same type and rarity test in negated form, with the type fixed to Valuable.ValuableType.Followers. Only the cast and the faction comparison are its own.

The reward-source picker has a further awkwardness. When no entry has the requested source, it calls the type-and-rarity overload, which adjusts the rarity again and scans all of data again. The comment there has to explain that adjusting twice is harmless. If the type and rarity matches are gathered first and the source filter runs on that list, the fallback already has its candidates in hand and the explanation is no longer needed.

So I want two shared steps. FindValuables takes a type and a rarity, adjusts the rarity and returns the matching entries as a list. PickRandom takes a list and a short text naming the request, warns if the list is empty, and returns whatever GetRandom gives. The type picker becomes one statement built from both, and the other two pickers narrow the result of FindValuables before they draw.

I considered a single method with an optional predicate that also does the warning and the draw. It fits the type and faction pickers, but the reward-source picker must not draw from an empty list: it has to fall back, with its own warning first. A combined method would need a flag or a fallback argument for that one case, which is harder to read than two small steps.

For the faction test I keep the as cast and the null comparison in a small helper, IsFollowerOf, instead of using OfType. An entry marked as Followers that is not a ValuableDataFollower must still be skipped quietly. These entries are probably Unity objects, for which a comparison with null can mean more than a plain reference check, so keeping the same comparison avoids a subtle difference. It also lets the list stay a list of ValuableData, the element type the other pickers already hand to GetRandom.

Take a request for type Followers at Rarity.Common with some reward source S, and assume the adjustment leaves Common alone. Let data hold two Followers entries at that rarity, A and B, neither with source S. Under the present lines the first filter yields nothing, the warning names Followers, S and Common, and a second scan produces A and B for the draw. Under the new lines FindValuables yields A and B, the source filter yields nothing, the same warning is logged, and PickRandom draws from A and B without a second scan.

Now a faction request at the same rarity, where A is a ValuableDataFollower of the wanted faction and B is a plain ValuableData marked as Followers. Today the loop casts B to null, passes over it, and draws from a list holding only A. With the new lines FindValuables returns A and B, IsFollowerOf rejects B, and the list again holds only A. If A belonged to another faction, both forms end with an empty list and the warning "No ValuableData found for faction " followed by the faction.

The warnings need care because they are the one visible text here. The reward-source message prints the rarity after adjustment, since the parameter is overwritten before the message is built. Once the adjusting moves into FindValuables, the local parameter keeps the requested value, so the message has to call AdjustRarity itself or it would name a different rarity from the one searched. When the fallback is empty as well, the second warning with only the type still follows the first, in the same order.

An empty list still reaches GetRandom, exactly as it does now. Whether that gives null or something else is GetRandom's business and I leave it alone. Order matters too: Where and ToList keep the order of data, and so did the loop, so the candidates sit at the same positions. There is still one GetRandom call per request, which means a seeded random source should probably give the same picks as before.

There is a small cost: the text passed to PickRandom is built even when there is a match, where today it is built only for the warning. That is one short string per pick, next to a list allocation that happens anyway, so I accept it. In return the reward-source fallback saves a full pass over the entries. RewardFactory calls all three overloads, by type, by source and by faction, and their signatures and return type do not move, so nothing there has to follow.

The header comment describes each picker as doing the whole sequence itself and the fallback as going to another picker, so it has to be reworded. A test should pin down the candidates for each overload, a Followers entry of the plain type being ignored, and the fallback when only the source fails to match. It should also check the warnings with their exact texts and order, including a rarity that the adjustment changes, because that is where a slip in the reward-source message would show.

@@ -1,9 +1,10 @@
 /*
  * Holds authored valuable definitions and picks random ones from the database by type, rarity,
- * reward source or follower faction. Each picker first passes the requested rarity through
- * AdjustRarity, then filters the loaded entries, logs a warning when nothing matches and hands the
- * filtered list to GetRandom. The reward-source picker falls back to the type-and-rarity picker
- * when its stricter filter is empty.
+ * reward source or follower faction. The pickers share two steps: FindValuables passes the
+ * requested rarity through AdjustRarity and filters the loaded entries by type and rarity, and
+ * PickRandom logs a warning when nothing matches and hands the list to GetRandom. The
+ * reward-source picker falls back to all type-and-rarity matches when its stricter filter is
+ * empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,41 +36,14 @@
 
         public ValuableData GetRandomValuable(Valuable.ValuableType type, Rarity rarity)
         {
-            rarity = AdjustRarity(rarity);
-            var relevantValuables = data.Where(item => item.valuableType == type && item.rarity == rarity).ToList();
-            if(relevantValuables.Count == 0)
-            {
-                // The empty list still goes to GetRandom below, and this warning names only the
-                // type, not the rarity.
-                Debug.LogWarning("No ValuableData found for " + type);
-            }
-            return relevantValuables.GetRandom();
+            return PickRandom(FindValuables(type, rarity), type.ToString());
         }
 
         public ValuableData GetRandomValuable(Faction faction, Rarity rarity)
         {
-            rarity = AdjustRarity(rarity);
-            var relevantValuables = new List<ValuableDataFollower>();
-            for(int i = 0 ; i < data.Count ; i ++)
-            {
-                if(data[i].rarity != rarity || data[i].valuableType != Valuable.ValuableType.Followers)
-                {
-                    continue;
-                }
-                // An entry marked as Followers that was not created as a ValuableDataFollower
-                // casts to null here and is skipped instead of throwing.
-                var followerData = data[i] as ValuableDataFollower;
-                if(followerData != null && followerData.followerFaction == faction)
-                {
-                    relevantValuables.Add(followerData);
-                }
-            }
-
-            if(relevantValuables.Count == 0)
-            {
-                Debug.LogWarning("No ValuableData found for faction " + faction);
-            }
-            return relevantValuables.GetRandom();
+            var relevantValuables = FindValuables(Valuable.ValuableType.Followers, rarity)
+                .Where(item => IsFollowerOf(item, faction)).ToList();
+            return PickRandom(relevantValuables, "faction " + faction);
         }
 
         /// <summary>
@@ -86,14 +60,14 @@
 
         public ValuableData GetRandomValuable(RewardSource rewardSource, Valuable.ValuableType type, Rarity rarity)
         {
-            rarity = AdjustRarity(rarity);
-            var relevantValuables = data.Where(item => item.valuableType == type && item.rewardSource == rewardSource && item.rarity == rarity).ToList();
+            var typeValuables = FindValuables(type, rarity);
+            var relevantValuables = typeValuables.Where(item => item.rewardSource == rewardSource).ToList();
             if(relevantValuables.Count == 0)
             {
-                Debug.LogWarning("No ValuableData found for " + type + " & "+ rewardSource+ " & " + rarity);
-                // The fallback ignores the reward source. The rarity passed on is already
-                // adjusted, and adjusting it a second time leaves it the same.
-                return GetRandomValuable(type,rarity);
+                // The warning names the adjusted rarity, which is the one that was searched for.
+                Debug.LogWarning("No ValuableData found for " + type + " & "+ rewardSource+ " & " + AdjustRarity(rarity));
+                // The fallback ignores the reward source.
+                return PickRandom(typeValuables, type.ToString());
             }
             return relevantValuables.GetRandom();
         }
@@ -107,6 +81,32 @@
                 if (data[i].name == name) return data[i];
             }
             return null;
+        }
+
+        // Returns the entries of the given type and adjusted rarity, in database order.
+        private List<ValuableData> FindValuables(Valuable.ValuableType type, Rarity rarity)
+        {
+            rarity = AdjustRarity(rarity);
+            return data.Where(item => item.valuableType == type && item.rarity == rarity).ToList();
+        }
+
+        private bool IsFollowerOf(ValuableData item, Faction faction)
+        {
+            // An entry marked as Followers that was not created as a ValuableDataFollower
+            // casts to null here and is skipped instead of throwing.
+            var followerData = item as ValuableDataFollower;
+            return followerData != null && followerData.followerFaction == faction;
+        }
+
+        // The request text only completes the warning.
+        private ValuableData PickRandom(List<ValuableData> candidates, string request)
+        {
+            if(candidates.Count == 0)
+            {
+                // The empty list still goes to GetRandom below.
+                Debug.LogWarning("No ValuableData found for " + request);
+            }
+            return candidates.GetRandom();
         }
     }
 
